The Mythic 70 evaluator treats every result record as a real measurement, even when the value field is empty or holds only dashes or asterisks because a parameter was not measured. Those placeholders go through test resolution and result processing as if they were values. Such records should be logged as ignored and never become saveable results, while genuine values, including negative numbers, stay untouched.

Today `GetResult` splits the record on '|', takes component 3 of field 2 as the device code and the trimmed field 3 as `resultValue`. Apart from logging it, nothing looks at the value itself. It resolves the test through `ResolveTestForGroupCapableDevice` and hands the raw string to `ProcessDeviceResult` in group or individual mode. The only early exit is the unmapped-code case, which returns `new Result { CanSave = false }` after `LogTestIgnored`. Analyzers of this kind typically leave the value empty, or fill it with "---" or "***", when a parameter was not run or could not be computed. Such a placeholder therefore reaches `ProcessDeviceResult` as if it were a measurement. Whether that layer rejects it is something I would still have to check. Probably it stores the text literally or fails further down, and neither is what a lab wants.

I want the check inside this evaluator, right after the value is parsed and before test resolution. A placeholder says nothing about which test it belongs to, so resolving the test first would only add log noise. Returning early also reuses the pattern the method already has for unconfigured codes: a `LogTestIgnored` call with a reason, then a `Result` with `CanSave = false`. The caller already knows how to log and skip that shape. I am not pushing the check into the shared base class. Other ASTM devices may legitimately send values that are just dashes or asterisks, and this file is where the Mythic 70's behaviour is documented.

Rather than listing exact strings like "---" and "****", the predicate treats a value as empty when it has length zero or when every character is '-' or '*'. It uses `All` from the already-imported LINQ. `All` on an empty string is true, so the explicit length test only makes the intent obvious. Placeholder runs of any length are caught without a table to maintain. A negative number such as "-0.5" contains a digit, so it fails `All` and is still processed. A lone "-" counts as a placeholder, which seems correct because it is not a number. `resultValue` comes from `Trim()`, so it is never null, and whitespace-only fields collapse to empty. Field 5 is still not consulted, which matches the documented approach.

Two examples. For "R|1|ID^GLU^^N^^^|199|INTEG", the device code is "N" and the value is "199". The new predicate is false and the flow is exactly as before. For "R|1|ID^GLU^^N^^^|---|INTEG", the present code resolves "N" and passes "---" into `ProcessDeviceResult`. With the check, it logs "No value measured for device code 'N'", calls `LogTestIgnored("N", "", "no value measured", "", "---")` and returns a result with `CanSave = false`, without resolving the test.

A test should pin down several cases: an empty value, "---" and "*****" each give `CanSave == false` with no test resolution attempted, while "199" and "-0.5" still go through normal group or individual processing. The helper lives in its own small region after the overrides so the override section stays limited to overrides.

@@ -82,6 +82,16 @@
         LogVerboseParsing("R", "Field2_Component3_DeviceCode", deviceCode);
         LogVerboseParsing("R", "Field3_ResultValue", resultValue);
 
+        // The device leaves the value empty or fills it with dashes/asterisks for parameters it
+        // did not measure; those are not results and are ignored before any test resolution.
+        if (IsNoResultValue(resultValue))
+        {
+            LogVerbose(VerboseCategory.ResultProcessing, $"No value measured for device code '{deviceCode}' (raw value '{resultValue}')");
+
+            LogTestIgnored(deviceCode, "", "no value measured", "", resultValue);
+            return new Result { CanSave = false };
+        }
+
         LogVerbose(VerboseCategory.TestMapping, $"Resolving test configuration for device code '{deviceCode}' (group-capable device)");
 
         // PelreTo's unified resolution: Does NOT use Field 5 to decide grouping
@@ -115,5 +125,17 @@
 
     #endregion
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Returns true when the result field carries no measurement: it is empty or consists only of
+    /// '-' or '*' characters, which the device uses as placeholders. Numeric values, including
+    /// negative ones such as "-0.5", contain digits and are never treated as placeholders.
+    /// </summary>
+    /// <param name="value">The trimmed result value from Field 3</param>
+    private static bool IsNoResultValue(string value) => value.Length == 0 || value.All(c => c == '-' || c == '*');
+
+    #endregion
+
 
 }
